The ranking can only keep high-score tables: higher always ranks better. Some modes are better measured by elapsed time or by moves, where lower is better. Using the ranking for such a mode today sorts the fastest run to the bottom, or rejects it entirely. I want an inspector option, `lowerIsBetter`, that ranks smaller scores first while keeping five slots per level, the same keys and the same rank strings. Ties must still put the new score above the old one. With the option off, behaviour must not change.

`SaveRanking` reads the five stored scores for a level through `GetRankingScore`, which falls back to `defaultScore` for unsaved slots. It then decides where the new score goes with a chain of fixed comparisons. The early exit is `currentScore5 > newScore`. The first branch tests `currentScore1 <= newScore`. Each later branch tests `currentScoreN > newScore && currentScoreN+1 <= newScore`. Every one of these comparisons assumes a bigger number is a better result. The class's documentation says the same thing: the table keeps "five descending scores", and the `defaultScore` doc warns that a score below it can never rank.

That assumption is the whole gap. The component is a generic per-level leaderboard, and nothing else in it cares which direction is better. Rank keys, the shifting of lower entries, the returned rank string and the flush to disk all work the same either way. A mode scored by clear time needs the opposite order, and today it cannot have one. Picking `defaultScore` does not help either. With the default of 0, every positive time passes the `currentScore5 > newScore` check. A 30-second run would then rank above a 25-second one. With a large default such as float.MaxValue, the early exit `float.MaxValue > newScore` rejects every real time, so nothing is ever saved.

I want a serialized bool, `lowerIsBetter`, that is false by default. A Unity component field with a false default keeps every existing scene and the test setup on the current descending behaviour. A game can turn it on per component in the inspector. The scene builder adds the component in code, so it would set the field the same way it sets the others. I prefer a field over a new parameter on `SaveRanking`. The direction is a property of the table, not of one call. Passing it per call would let two saves against the same level disagree about order.

The code itself suggests another approach: duplicate the comparison chain into an ascending copy inside an if. That would double twenty-five `PlayerPrefs.SetFloat` calls whose only difference is the operators. A later fix to one copy would easily miss the other. Another option is to negate scores on the way in and out. That would change what is stored under the keys and what `GetRanking` reports, and saved data and the display probably rely on the raw values. So I keep the values untouched and only abstract the comparison.

The chain uses two different relations, and I have to keep them apart to preserve behaviour exactly. The early exit and the left half of each `else if` ask whether the old score is strictly better than the new one (`>`). The first branch and the right half of each `else if` ask whether the new score is at least as good as the old one (`<=` with the old score on the left). I introduce two private helpers. `Beats(score, other)` is `score > other`, or `score < other` when `lowerIsBetter` is set. `IsAtLeast(score, other)` is `score >= other`, or `score <= other`.

With these helpers, `currentScore5 > newScore` becomes `Beats(currentScore5, newScore)`. `currentScore1 <= newScore` becomes `IsAtLeast(newScore, currentScore1)`. Each `currentScoreN > newScore && currentScoreN+1 <= newScore` becomes `Beats(currentScoreN, newScore) && IsAtLeast(newScore, currentScoreN+1)`. With the flag off, each rewritten expression is the original comparison, with the operands of the non-strict ones swapped in the mathematically equivalent way.

I deliberately avoid writing the early exit as `!IsAtLeast(...)`. For a NaN score, `currentScore5 > NaN` is false, so today's code falls through. No branch matches, `PlayerPrefs.Save()` still runs, and an empty string comes back. `!IsAtLeast` would be true for NaN and would return before `Save`. The result would be the same, but the path would not. Keeping strict and non-strict as separate helpers makes every comparison identical to today's when the option is off.

Tie handling stays as documented. `IsAtLeast` is non-strict in both directions, so an equal score still takes the higher slot and pushes the old one down. In ascending mode, saving 25 against a stored 25 at rank 1 returns "1", just as the descending mode does with equal highs. I am rewording the `SaveRanking` summary accordingly. It should no longer say "descending" unconditionally or credit the tie rule to the `<=` checks, which will no longer appear literally. It should say the table is best first, descending by default and ascending with the option, and that an equal score counts as at least as good.

The `defaultScore` doc also becomes false as it stands. "A score below it can never rank" holds only in descending mode. In ascending mode the blocked scores are those above it, because `Beats(defaultScore, newScore)` is `defaultScore < newScore`. I am stating that in the doc and recommending a high default such as float.MaxValue when the flag is on. The left-out alternative, silently swapping the default when the flag is set, would change what `GetRanking` reports for empty slots without the user asking. So the choice stays explicit.

Here is one example with the flag off, using the values the tests exercise. The level holds 60, 50, 40, 30, 20. Saving 45: `Beats(20, 45)` is `20 > 45`, false, so no early exit. `IsAtLeast(45, 60)` is false. `Beats(60, 45) && IsAtLeast(45, 50)` is false. `Beats(50, 45) && IsAtLeast(45, 40)` is true, so the result is "3" and the table becomes 60, 50, 45, 40, 30, exactly as today. Saving 29 afterwards: `Beats(30, 29)` is true, so an empty string comes back with nothing written, also as today.

Now the flag on, with `defaultScore` at float.MaxValue and stored times 25, 30 and three unset slots. Saving 28 today: `currentScore5 > newScore`, that is `float.MaxValue > 28`, is true, so it returns "" and nothing is stored. With the new lines, `Beats(MaxValue, 28)` is `MaxValue < 28`, false, so it proceeds. `IsAtLeast(28, 25)` is `28 <= 25`, false. `Beats(25, 28) && IsAtLeast(28, 30)` is `25 < 28 && 28 <= 30`, true. The result is "2", and the table reads 25, 28, 30, MaxValue, MaxValue.

Nothing else in the file has to change. `GetRanking` and `GetRankingScore` only read keys and do not compare. The key names, the rank strings and the `PlayerPrefs.Save()` flush stay as they are, so stored data stays compatible. The one edge I will note in the field's documentation rather than guard in code: a level whose existing entries were saved in one order should not be switched to the other order. The shifting logic assumes the stored five are already sorted best first. A game that wants both kinds of table should probably use distinct `gameLevel` names. The animation methods and their position handling are unrelated and stay untouched.

Tests should cover four things. First, the existing descending cases still pass unchanged with the flag at its default, including the case that ranks a new 60 first. Second, with the flag on and a high default, a sequence of times sorts ascending and returns the expected rank strings. Third, an equal time takes the higher slot. Fourth, a time worse than a full fifth slot returns an empty string and leaves the five stored values as they were.

@@ -6,9 +6,17 @@
 public class Ranking : MonoBehaviour
 {
     /// <summary>
-    /// Returned for slots never saved. A score below it can never rank while slot 5 is still unset.
+    /// Returned for slots never saved. A score worse than it (below it, or above it when
+    /// lowerIsBetter is set) can never rank while slot 5 is still unset. With lowerIsBetter, set
+    /// it high enough (for example float.MaxValue) that real results can place.
     /// </summary>
     public float defaultScore;
+    /// <summary>
+    /// When true, smaller scores rank higher, for modes scored by elapsed time or moves. Off by
+    /// default, which keeps the descending order. Do not switch it for a gameLevel that already
+    /// has scores saved in the other order; use a separate gameLevel name instead.
+    /// </summary>
+    public bool lowerIsBetter;
     public float startX;
     public float startY;
     public float time;
@@ -24,10 +32,11 @@
     }
 
     /// <summary>
-    /// Keeps five descending scores per gameLevel under "&lt;gameLevel&gt;-Rank1" to "-Rank5". It
-    /// returns the new rank "1" to "5", or an empty string when the score does not place. Because
-    /// of the &lt;= checks, a tie puts the new score above the equal old one. The old fifth score
-    /// is dropped.
+    /// Keeps five scores per gameLevel under "&lt;gameLevel&gt;-Rank1" to "-Rank5", best first:
+    /// descending by default, ascending when lowerIsBetter is set. It returns the new rank "1" to
+    /// "5", or an empty string when the score does not place. Because a score equal to an old one
+    /// counts as at least as good, a tie puts the new score above the equal old one. The old
+    /// fifth score is dropped.
     /// </summary>
     public string SaveRanking(string gameLevel, float newScore)
     {
@@ -48,10 +57,10 @@
         var currentScore5 = GetRankingScore(rankKey5);
 
         // A score that does not place writes nothing and skips Save.
-        if (currentScore5 > newScore) return newRank;
+        if (Beats(currentScore5, newScore)) return newRank;
 
         // ランキング入れ替え
-        if (currentScore1 <= newScore)
+        if (IsAtLeast(newScore, currentScore1))
         {
             PlayerPrefs.SetFloat(rankKey1, newScore);
             PlayerPrefs.SetFloat(rankKey2, currentScore1);
@@ -60,7 +69,7 @@
             PlayerPrefs.SetFloat(rankKey5, currentScore4);
             newRank = "1";
         }
-        else if (currentScore1 > newScore && currentScore2 <= newScore)
+        else if (Beats(currentScore1, newScore) && IsAtLeast(newScore, currentScore2))
         {
             PlayerPrefs.SetFloat(rankKey1, currentScore1);
             PlayerPrefs.SetFloat(rankKey2, newScore);
@@ -69,7 +78,7 @@
             PlayerPrefs.SetFloat(rankKey5, currentScore4);
             newRank = "2";
         }
-        else if (currentScore2 > newScore && currentScore3 <= newScore)
+        else if (Beats(currentScore2, newScore) && IsAtLeast(newScore, currentScore3))
         {
             PlayerPrefs.SetFloat(rankKey1, currentScore1);
             PlayerPrefs.SetFloat(rankKey2, currentScore2);
@@ -78,7 +87,7 @@
             PlayerPrefs.SetFloat(rankKey5, currentScore4);
             newRank = "3";
         }
-        else if (currentScore3 > newScore && currentScore4 <= newScore)
+        else if (Beats(currentScore3, newScore) && IsAtLeast(newScore, currentScore4))
         {
             PlayerPrefs.SetFloat(rankKey1, currentScore1);
             PlayerPrefs.SetFloat(rankKey2, currentScore2);
@@ -87,7 +96,7 @@
             PlayerPrefs.SetFloat(rankKey5, currentScore4);
             newRank = "4";
         }
-        else if (currentScore4 > newScore && currentScore5 <= newScore)
+        else if (Beats(currentScore4, newScore) && IsAtLeast(newScore, currentScore5))
         {
             PlayerPrefs.SetFloat(rankKey1, currentScore1);
             PlayerPrefs.SetFloat(rankKey2, currentScore2);
@@ -108,6 +117,18 @@
     public float GetRankingScore(string key)
     {
         return PlayerPrefs.GetFloat(key, defaultScore);
+    }
+
+    // True when score is strictly better than other (a tie is not better).
+    private bool Beats(float score, float other)
+    {
+        return lowerIsBetter ? score < other : score > other;
+    }
+
+    // True when score is as good as other or better.
+    private bool IsAtLeast(float score, float other)
+    {
+        return lowerIsBetter ? score <= other : score >= other;
     }
 
     /// <summary>
